The title screen searches the scene by tag more often than it needs to. Quitting and starting a new game each look up the character factory twice: once to test that it exists and again to use it. Creating the game information holder searches for the object it has just created. Each of these should find or create the object once and then use that same object.

In Start, when no object tagged "Game Information" exists, the code calls Instantiate on gameInformationBase and throws away the result. It then calls GameObject.FindGameObjectWithTag("Game Information") again just to rename the new object. QuitButton and PlayButton follow the same pattern with "Character Factory". Each one tests FindGameObjectWithTag(...) != null and then calls the same search again inside the branch. In QuitButton the second search reaches GetComponent<CharacterFactory>().GetGameInformation().Save(). In PlayButton it is passed to Destroy. Each of these scans the scene twice for one object, and the tag string appears twice in a row, so a typo in one copy would go unnoticed.

The fix is to keep the object the first call gives back. Instantiate already returns the new GameObject, so I can store it in a local and set name on it directly. The existing comment about dropping the "(Clone)" suffix stays accurate. In both button handlers I do the tag search once, store it in a local characterFactory, test that for null and use it inside the branch. I also thought about a shared private helper that returns the factory. Each handler only needs one lookup, though, and a helper would hide the tag string without removing any real duplication. A local in each method is the smaller and clearer change. Caching the factory in a field is also wrong here: the factory can be destroyed or recreated across scene loads, so a fresh lookup at click time is the correct behaviour.

Behaviour stays the same in every case. In Start the block only runs after the tag search returned null. At that point the only tagged object the old second search could find is the one just instantiated, so renaming the returned object gives the same result. Unity's overloaded null check on GameObject works the same on a stored reference as on a fresh result, so a destroyed factory still counts as null. Log text, scene names, the save call and the order of Save before Application.Quit all stay the same. Public method names are unchanged, so the host wiring, which connects the Start, Yes, No, Quit and other buttons to OnOffStartGame, PlayButton, QuitButton and the rest, still compiles and behaves as before.

Take a first visit to the title screen with no holder present. Today that costs one search that returns null, an Instantiate, and a second search that returns the clone. Afterwards it costs one search and the Instantiate, and the object ends up named "Game Information" either way. Pressing Quit while a factory exists today searches twice and saves once. Afterwards it searches once and saves once. Without a factory, both versions search once, skip the save and quit.

A test should check that after Start exactly one object is tagged "Game Information" and that its name is "Game Information". It should also check that PlayButton leaves no object tagged "Character Factory" before "Opening Scene" loads, and that QuitButton triggers exactly one Save when a factory is present and none when it is absent.

@@ -42,8 +42,8 @@
         {
             // The holder is created only when none tagged exists, so returning to the title does
             // not duplicate it; the rename drops Instantiate's "(Clone)" suffix.
-            Instantiate(gameInformationBase, new Vector3(0, 0, 0), Quaternion.identity);
-            GameObject.FindGameObjectWithTag("Game Information").name = ("Game Information");
+            GameObject gameInformation = Instantiate(gameInformationBase, new Vector3(0, 0, 0), Quaternion.identity);
+            gameInformation.name = ("Game Information");
         }
         
 
@@ -91,21 +91,23 @@
     }
     public void QuitButton()
     {
-        if (GameObject.FindGameObjectWithTag("Character Factory") != null)
+        GameObject characterFactory = GameObject.FindGameObjectWithTag("Character Factory");
+        if (characterFactory != null)
         {
             // When a factory exists, the game saves through its GameInformation before quitting.
-            GameObject.FindGameObjectWithTag("Character Factory").GetComponent<CharacterFactory>().GetGameInformation().Save();
+            characterFactory.GetComponent<CharacterFactory>().GetGameInformation().Save();
         }
         
         Application.Quit();
     }
     public void PlayButton()
     {
-        if (GameObject.FindGameObjectWithTag("Character Factory") != null)
+        GameObject characterFactory = GameObject.FindGameObjectWithTag("Character Factory");
+        if (characterFactory != null)
         {
             Debug.Log("Deleting character factory");
             // Removes the existing factory before the opening scene loads.
-            Destroy(GameObject.FindGameObjectWithTag("Character Factory"));
+            Destroy(characterFactory);
         }
         SceneManager.LoadScene("Opening Scene");
     }
